The photos, approve, comments, summary and staging panels misbehave when they are closed more than once or reopened quickly. Each close leaves its cleanup registered on the hide animation, so later closes repeat the cleanup more and more often. If a panel is opened again while it is still fading out, the old cleanup fires on the panel that is now open.

Wanted: cleanup runs once for each close that plays to its end, and never for a close that a later open or close of the same panel has overtaken. Everything else about opening and closing panels should stay as it is.

The five side-panel switches share one closing pattern. The setter looks up a hide storyboard with FindResource, adds a click-style handler to its Completed event, and calls Begin. The handler does the real teardown: Cancel_Click for photos, ApproveCancel_Click for approve, CommentsCancel_Click for comments, HistoryCancel_Click for summary and StagingCancel_Click for staging. In none of the five is the handler ever taken off again, and nothing checks whether the panel is still closed when it finally runs.

The first fault follows from where the storyboard comes from. FindResource normally hands back the same instance each time, unless the resource is marked as unshared in the markup, which is probably not the case here but should be checked. With a shared instance, every close stacks one more copy of the same handler on the same object, and all the copies fire together when the next hide ends.

Take photos opened and closed three times, each hide running to its end. Under the present lines the first close attaches Cancel_Click once and it runs once. The second close attaches it again, so it runs twice, and the third close runs it three times. Whether repeated teardown does visible harm depends on what those handlers do, but the amount of work grows with use for as long as the window lives, and nothing about a single close justifies it.

The second fault is about timing. The setter stores false and starts the animation, and the teardown comes only at the end. Nothing stops the user from turning the switch back on in between, because the equality guard only sees that the value has changed. The show branch sets the panel visible and starts the show storyboard, but the teardown of the earlier close is still waiting.

Suppose the comments hide takes 300 ms and comments are opened again after 100 ms. Under the present lines commentsOn is true and CommentsVisible is Visible, yet 200 ms later CommentsCancel_Click can still run against the open panel. If that handler collapses the panel, as its role suggests, the user loses a panel they have just asked for. The play bar view model sets both IsCommentsOn and IsStagingOn from outside, so a fast double toggle there is a realistic way in.

The smallest remedy would be to detach the handler just before attaching it again. That works for method groups, because delegate equality matches them, and it stops the stacking. It does nothing for the reopened panel, though, since the handler from the first close is still there when its animation ends. So it mends only half of the problem.

Another option is to have each teardown look at its own flag and return when the panel is open. That covers close followed by open, but not close, open, close in quick succession. There the flag is false again when the first hide ends, so the first teardown passes the check and cuts the second animation short. What matters is whether this particular close is still the latest thing that happened to the panel, and a boolean cannot say that.

I also consider detaching the handler from the storyboard when the panel opens. I do not want to rely on it. As far as I know, WPF builds the running clock from a frozen copy of the timeline, handlers included, so removing a handler from the storyboard after Begin does not reliably silence an animation that is already under way. That is also why the handler has to be attached before Begin, an order I keep.

So I record which teardown each panel is owed. A small dictionary maps the panel's switch name to the completion handler of its latest close. BeginPanelHide makes a fresh handler per close, stores it, attaches it and starts the storyboard. On completion the handler detaches itself, then compares itself with the stored one, and only the current one goes on to the real teardown. CancelPanelHide, called in the show branch, simply drops the record.

The two examples now come out right. On the third close of photos the earlier handlers have already detached themselves, so one handler is attached and Cancel_Click runs once. When comments are reopened at 100 ms, the record for IsCommentsOn is gone, so the old completion at 300 ms finds nothing stored and returns. For close, open, close, the first completion finds a different handler stored and returns, and the teardown waits for the second hide to end.

One detail of that last case deserves care. The first handler may still be on the shared storyboard when the second hide begins, so the second animation can carry both. When it ends, the stale one detaches itself and returns, and the current one detaches itself and tears down. The order of the two does not matter, because the stale handler never touches the record. Removing a handler that is already gone is harmless as well.

The teardown handlers keep receiving the same sender and event arguments, passed straight through, so they need no change. What does change is that an overtaken close gets no teardown of its own; the next close that completes does that work. I still have to check that none of the five handlers releases something each open acquires afresh, with approve the first to look at, since previewHeadPlay runs on every open. Today the late teardown lands after the reopening anyway, so relying on it is already unsafe.

The rest of each setter stays put. The flag is stored first, the storyboard lookup uses the same key, and the notification still follows at the end. The helpers are private and the handlers are passed as EventHandler, which they already satisfy by being attached to Completed. The file needs System and System.Collections.Generic for this, and the comments that promise a teardown at the end of every hide have to mention the overtaken case.

A test should use a stub or a very short storyboard and count teardown calls. Three full open and close rounds should give three calls in total, where the present lines give six with a shared storyboard. Closing and reopening before the hide ends should give none and leave the panel visible. Close, open, close should give exactly one, after the last hide. Running these for all five panels also catches a switch name mistyped in one of the two calls.

@@ -5,10 +5,13 @@
  * switches (photos, approve, comments, summary, staging) close one another through the other
  * properties' own setters, so each closed panel plays its own hide storyboard. Opening a panel
  * sets its visibility and plays a show storyboard. Closing one plays a hide storyboard whose
- * Completed handler does the teardown.
+ * Completed handler does the teardown, once per close. A close that is overtaken by a later open
+ * or close of the same panel does no teardown of its own.
  */
 using cyleLio.Common;
 using cyleLio.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using devDept.Eyeshot;
 using cyleLio.Core;
@@ -174,6 +177,9 @@
                         if (IsApproveOn)
                             IsApproveOn = false;
 
+                        // A hide that is still playing must not tear down the reopened panel.
+                        CancelPanelHide("IsPhotosOn");
+
                         // The panel is made visible before its show storyboard begins, so the
                         // animation plays on a rendered element.
                         PhotosVisible = Visibility.Visible;
@@ -182,10 +188,10 @@
                     else
                     {
                         // PhotosVisible is not reset here. While the hide animation runs, photosOn
-                        // is already false, and Cancel_Click is run when the storyboard completes.
+                        // is already false, and Cancel_Click is run when the storyboard completes,
+                        // unless photos are opened again before that.
                         Storyboard hideStoryboard = mainWindow.wa.viewportLayouts.FindResource("PhotosHideStoryboard") as Storyboard;
-                        hideStoryboard.Completed += Cancel_Click;
-                        hideStoryboard.Begin();
+                        BeginPanelHide("IsPhotosOn", hideStoryboard, Cancel_Click);
                     }
 
                     OnPropertyChanged("IsPhotosOn");
@@ -226,16 +232,16 @@
                         // other panels have been asked to close.
                         previewHeadPlay();
 
+                        CancelPanelHide("IsApproveOn");
                         ApproveVisible = Visibility.Visible;
                         (mainWindow.wa.viewportLayouts.FindResource("ApproveShowStoryboard") as Storyboard).Begin();
                     }
                     else
                     {
                         // Teardown of the approve panel is left to ApproveCancel_Click, which runs
-                        // once the hide animation completes.
+                        // once the hide animation completes, unless approve is opened again first.
                         Storyboard hideStoryboard = mainWindow.wa.viewportLayouts.FindResource("ApproveHideStoryboard") as Storyboard;
-                        hideStoryboard.Completed += ApproveCancel_Click;
-                        hideStoryboard.Begin();
+                        BeginPanelHide("IsApproveOn", hideStoryboard, ApproveCancel_Click);
                     }
 
                     OnPropertyChanged("IsApproveOn");
@@ -268,16 +274,16 @@
                             WorkAreaVM.MainWindowVM.PlayBarVM.IsOpenStagOn = false;
                         }
 
+                        CancelPanelHide("IsCommentsOn");
                         CommentsVisible = Visibility.Visible;
                         (mainWindow.wa.viewportLayouts.FindResource("CommentsShowStoryboard") as Storyboard).Begin();
                     }
                     else
                     {
                         // CommentsCancel_Click runs when the hide storyboard completes, after the
-                        // field has already reported false.
+                        // field has already reported false, unless comments are opened again first.
                         Storyboard hideStoryboard = mainWindow.wa.viewportLayouts.FindResource("CommentsHideStoryboard") as Storyboard;
-                        hideStoryboard.Completed += CommentsCancel_Click;
-                        hideStoryboard.Begin();
+                        BeginPanelHide("IsCommentsOn", hideStoryboard, CommentsCancel_Click);
                     }
                     OnPropertyChanged("IsCommentsOn");
                 }
@@ -315,15 +321,16 @@
                         // show animation presents current content.
                         cyleLio.Common.Helper.GetMainWindow().wa.viewportLayouts.summary_control.ReloadData();
 
+                        CancelPanelHide("IsSummaryOn");
                         SummaryVisible = Visibility.Visible;
                         (mainWindow.wa.viewportLayouts.FindResource("SummaryShowStoryboard") as Storyboard).Begin();
                     }
                     else
                     {
                         Storyboard hideStoryboard = mainWindow.wa.viewportLayouts.FindResource("SummaryHideStoryboard") as Storyboard;
-                        // The summary's hide storyboard finishes through HistoryCancel_Click.
-                        hideStoryboard.Completed += HistoryCancel_Click;
-                        hideStoryboard.Begin();
+                        // The summary's hide storyboard finishes through HistoryCancel_Click,
+                        // unless the summary is opened again first.
+                        BeginPanelHide("IsSummaryOn", hideStoryboard, HistoryCancel_Click);
                     }
                     OnPropertyChanged("IsSummaryOn");
                 }
@@ -358,15 +365,16 @@
 
                         StagingShow();
 
+                        CancelPanelHide("IsStagingOn");
                         StagingVisible = Visibility.Visible;
                         (mainWindow.wa.viewportLayouts.FindResource("StagingShowStoryboard") as Storyboard).Begin();
                     }
                     else
                     {
-                        // StagingCancel_Click runs when the hide animation completes.
+                        // StagingCancel_Click runs when the hide animation completes, unless
+                        // staging is opened again first.
                         Storyboard hideStoryboard = mainWindow.wa.viewportLayouts.FindResource("StagingHideStoryboard") as Storyboard;
-                        hideStoryboard.Completed += StagingCancel_Click;
-                        hideStoryboard.Begin();
+                        BeginPanelHide("IsStagingOn", hideStoryboard, StagingCancel_Click);
                     }
                     OnPropertyChanged("IsStagingOn");
                 }
@@ -399,5 +407,48 @@
         }
 
         #endregion Properties
+
+        #region Panel Hide Teardown
+
+        // The completion handler of each panel's latest close, keyed by the name of its switch.
+        // A panel without an entry has no teardown waiting.
+        private readonly Dictionary<string, EventHandler> pendingPanelHides = new Dictionary<string, EventHandler>();
+
+        /// <summary>
+        /// Plays a panel's hide storyboard and runs the teardown once when it completes. If the
+        /// same panel is opened or closed again before that, this close does no teardown.
+        /// </summary>
+        private void BeginPanelHide(string panel, Storyboard hideStoryboard, EventHandler teardown)
+        {
+            EventHandler onCompleted = null;
+            onCompleted = (sender, e) =>
+            {
+                // The storyboard is a resource that later closes use again, so the handler must
+                // not stay on it.
+                hideStoryboard.Completed -= onCompleted;
+
+                EventHandler current;
+                if (!pendingPanelHides.TryGetValue(panel, out current) || current != onCompleted)
+                    return;
+
+                pendingPanelHides.Remove(panel);
+                teardown(sender, e);
+            };
+
+            pendingPanelHides[panel] = onCompleted;
+            // The handler has to be attached before Begin to be called for this run.
+            hideStoryboard.Completed += onCompleted;
+            hideStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Drops the teardown of a hide that is still playing, because the panel is open again.
+        /// </summary>
+        private void CancelPanelHide(string panel)
+        {
+            pendingPanelHides.Remove(panel);
+        }
+
+        #endregion Panel Hide Teardown
     }
 }
